The commission region rows describe an amount range through MinRegion and MaxRegion, but the classes cannot say which region applies to an amount. They also accept a minimum above the maximum, or two ranges that collide, without any way to find out. Callers should be able to ask a rule row which of its loaded regions applies for a given PtypeID and amount, and which of its regions have reversed or overlapping ranges. A missing bound leaves that side open, and an amount on a shared boundary goes to the higher range. Saving must behave as it does today.

The region class maps two nullable bounds, MinRegion and MaxRegion, and its own summary admits that nothing checks that the first is at most the second or that either is set. The two columns are plainly meant as the ends of a range, yet the class offers them only as two loose numbers. Anything that wants to know which region an amount falls into has to compare the bounds itself.

That is a weak place to leave the decision, because the comparison has several answers that look equally reasonable. A null bound can mean open or unusable, and an amount equal to a bound can be in or out. If several callers each write the comparison, they probably do not all agree, and in commission rules a disagreement means a different payout. I want one definition, and it belongs beside the bounds.

A null bound is the first thing to settle. Both columns are nullable, and the field comment says null is stored as SQL NULL, so an absent bound is a legitimate state. The natural reading is that the range is open on that side. Lifted comparisons on Nullable decimals give this almost for free: a comparison with null is false, so if Covers asks whether the amount is below the minimum or above the maximum and negates both answers, a missing bound never excludes anything.

Inclusive or exclusive ends are the second. A half-open range would make adjoining ranges such as 0 to 1000 and 1000 to 5000 disjoint, but it would also leave a hole at the top of ranges entered as 0 to 999.99 and 1000 to 5000. I make both ends inclusive and let the lookup settle a shared boundary by taking the range that starts higher. Both ways of entering ranges then work, and a range whose bounds are equal still covers its single amount.

Take the rows 0 to 1000 and 1000 to 5000 under the same rule and PtypeID, with an amount of 1000. Today the classes give no answer; a caller comparing inclusively finds two matches and has to choose. With the new lookup both rows cover 1000, the second starts at 1000 against 0, and the second is returned whichever row comes first in the sequence. For 999 only the first row matches, and for 6000 none does, so the result is null.

A reversed pair is the other example. With MinRegion 5000 and MaxRegion 1000, the object today simply holds both numbers, and the class says nothing about it. Under the new methods an amount of 3000 is below the minimum and an amount of 7000 is above the maximum, so the row covers nothing at all. That is harmless for the lookup but surely not what the person entering it meant, so the conflict report includes the row even when it collides with no other.

I considered refusing a reversed pair in the setters and decided against it. The bounds are assigned one at a time, so moving a range from 0 to 1000 up to 2000 to 3000 passes through 2000 to 1000 if the minimum is set first. A setter that throws would make the order of two assignments matter.

Refusing at save time through the LINQ to SQL validation hook avoids that ordering trouble, but it would turn saves that succeed now into exceptions. There may be stored rows that use a particular value, such as zero, for an open end, and that has to be checked before anything is rejected. For now I report problems and let the caller decide, which leaves saving exactly as it is.

The rule row is the right place for the lookup, since a region only means something in the context of its rule. Both tables carry BillNumberId and EtypeID, and I take that pair as the link. It is probably the intended one, given that each ID is generated by its own table. A mapped association would express the same link, but it would bring deferred loading and relationship handling into saving, which is far more than this question needs. The lookup therefore takes a sequence of regions that the caller has already loaded, and it skips those belonging to other rules.

Comparing EtypeID and PtypeID uses ordinary string equality, as the present setters do. It is exact, letter case included, while the database may be more forgiving depending on its collation. I say so in the comments rather than guess at a collation.

Overlap needs a little care to agree with the lookup. Ranges that only touch, such as 0 to 1000 and 1000 to 5000, must not be reported, because the shared amount has a definite owner. Ranges that start at the same amount must always be reported, even when one is a single point, because the higher start cannot separate them. Two ranges without a minimum fall under the same rule. Otherwise the ranges collide when neither begins at or after the end of the other: 0 to 1000 against 500 with no maximum collides, while 0 to 1000 against 2000 to 3000 does not. A reversed range overlaps nothing, since it covers nothing, and is reported on its own account. Different PtypeID values never collide.

If overlapping rows reach the lookup anyway, it still answers: 750 against 0 to 1000 and 500 with no maximum gives the second row, because it starts higher. Two covering rows with the same start leave the first one in the sequence, so there the caller's order decides. I do not throw in that case, because the report exists to find such rows before they matter.

All the additions are methods rather than properties. They carry no Column attribute, so LINQ to SQL does not map them, and a method does not turn up as an extra column in a grid bound to these objects. The cost is that they cannot be used inside a database query, because LINQ to SQL cannot translate them, so the header comment states that they work on loaded rows. I also leave Proportion and Percentage alone: how they combine into a commission is a separate decision, and nothing in the two columns settles it.

Tests should pin the boundary amount with the rows in both orders, each open end and both ends open, an amount outside every range, and a row from another BillNumberId or EtypeID being ignored. For the report they should cover touching ranges, nested ranges, equal starts including two missing minimums, a reversed range on its own, and matching ranges under different PtypeID values. One more check should confirm that a reversed row can still be assigned and submitted, since that behaviour must stay.

@@ -5,6 +5,9 @@
  * fills the private fields named in each Storage setting directly when it reads rows, so the
  * setter checks apply only to values assigned in code. After an insert, LINQ to SQL writes the new
  * ID back into the object.
+ *
+ * The range methods on both classes work on rows that are already loaded. They carry no Column
+ * attribute, so they are not mapped, and a LINQ to SQL query cannot translate them to SQL.
  */
 namespace EVTAVIA
 {
@@ -13,8 +16,13 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
 	using App.Singletons;
 
+	/// <summary>
+	/// Maps dbo.CommissionRuleEtype. A rule row can pick the region that applies to an amount and
+	/// report its regions whose ranges are reversed or collide.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommissionRuleEtype")]
 	public class CommissionRuleEtype
 	{
@@ -36,7 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,0) has no scale, so this column holds whole numbers only.
+		/// Decimal(18,0) has no scale, so this column holds whole numbers only. Together with
+		/// EtypeID it decides which region rows belong to this row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0) NOT NULL", Storage="_BillNumberId")]
 		public decimal BillNumberId
@@ -96,11 +105,74 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a region row carries the same BillNumberId and EtypeID as this row. The
+		/// text is compared exactly, letter case included.
+		/// </summary>
+		public bool Owns(CommissionRuleRegion region)
+		{
+			return region.BillNumberId == this._BillNumberId && region.EtypeID == this._EtypeID;
+		}
+		
+		/// <summary>
+		/// Returns the region of this row that applies to the amount for the given PtypeID, or
+		/// null when none does. Regions that belong to other rows are skipped.
+		/// </summary>
+		public CommissionRuleRegion FindRegion(IEnumerable<CommissionRuleRegion> regions, string ptypeID, decimal amount)
+		{
+			CommissionRuleRegion best = null;
+			foreach (CommissionRuleRegion region in regions)
+			{
+				if (!this.Owns(region) || region.PtypeID != ptypeID || !region.Covers(amount))
+				{
+					continue;
+				}
+				// An amount on a shared boundary is covered twice; the range that starts
+				// higher wins. With equal starts the first one found stays.
+				if (best == null || region.StartsAbove(best))
+				{
+					best = region;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Returns the regions of this row that have reversed bounds or overlap another region of
+		/// this row. The list is empty when every range is usable.
+		/// </summary>
+		public IList<CommissionRuleRegion> FindRangeConflicts(IEnumerable<CommissionRuleRegion> regions)
+		{
+			List<CommissionRuleRegion> owned = new List<CommissionRuleRegion>();
+			foreach (CommissionRuleRegion region in regions)
+			{
+				if (this.Owns(region))
+				{
+					owned.Add(region);
+				}
+			}
+			
+			List<CommissionRuleRegion> conflicts = new List<CommissionRuleRegion>();
+			foreach (CommissionRuleRegion region in owned)
+			{
+				bool conflict = !region.IsRangeOrdered();
+				for (int i = 0; i < owned.Count && !conflict; i++)
+				{
+					conflict = region.Overlaps(owned[i]);
+				}
+				if (conflict)
+				{
+					conflicts.Add(region);
+				}
+			}
+			return conflicts;
+		}
 	}
 
 	/// <summary>
-	/// Maps dbo.CommissionRuleRegion; nothing here checks that MinRegion is at most MaxRegion or
-	/// that either bound is set.
+	/// Maps dbo.CommissionRuleRegion. MinRegion and MaxRegion are the ends of an amount range. The
+	/// setters accept any pair of bounds; IsRangeOrdered and Overlaps tell whether a pair is usable.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommissionRuleRegion")]
 	public class CommissionRuleRegion
@@ -112,6 +184,7 @@
 		private string _PtypeID;
 		/// <summary>
 		/// These four nullable fields map to nullable columns, where null is stored as SQL NULL.
+		/// A null bound leaves the range open on that side.
 		/// </summary>
 		private System.Nullable<decimal> _MinRegion;
 		private System.Nullable<decimal> _MaxRegion;
@@ -177,7 +250,8 @@
 		}
 		
 		/// <summary>
-		/// Like EtypeID, this column is NOT NULL and limited to 50 characters.
+		/// Like EtypeID, this column is NOT NULL and limited to 50 characters. Ranges of rows with
+		/// different PtypeID values are independent of each other.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50) NOT NULL", Storage="_PtypeID", CanBeNull=false)]
 		public string PtypeID
@@ -196,7 +270,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(24,10) allows up to 14 digits before the point and 10 after it.
+		/// Decimal(24,10) allows up to 14 digits before the point and 10 after it. This is the
+		/// lowest amount in the range; null means there is no lower limit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_MinRegion")]
 		public System.Nullable<decimal> MinRegion
@@ -221,6 +296,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The highest amount in the range, itself included; null means there is no upper limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_MaxRegion")]
 		public System.Nullable<decimal> MaxRegion
 		{
@@ -241,6 +319,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// False only when both bounds are set and MinRegion is above MaxRegion. Such a range
+		/// covers no amount.
+		/// </summary>
+		public bool IsRangeOrdered()
+		{
+			// A comparison with null is false, so an open side always counts as ordered.
+			return !(this._MinRegion > this._MaxRegion);
+		}
+		
+		/// <summary>
+		/// Tells whether the amount lies in the range. Both bounds belong to the range.
+		/// </summary>
+		public bool Covers(decimal amount)
+		{
+			// Written as two negated tests so that a null bound excludes nothing.
+			return !(amount < this._MinRegion) && !(amount > this._MaxRegion);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Proportion")]
 		public System.Nullable<decimal> Proportion
 		{
@@ -279,5 +376,45 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether this range starts at a higher amount than the other one. A range without
+		/// a lower limit starts below every range that has one.
+		/// </summary>
+		internal bool StartsAbove(CommissionRuleRegion other)
+		{
+			if (!this._MinRegion.HasValue)
+			{
+				return false;
+			}
+			return !other._MinRegion.HasValue || this._MinRegion.Value > other._MinRegion.Value;
+		}
+		
+		/// <summary>
+		/// Tells whether another row for the same BillNumberId, EtypeID and PtypeID has a range
+		/// that collides with this one. Ranges that only touch at a boundary do not collide.
+		/// </summary>
+		public bool Overlaps(CommissionRuleRegion other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+			if (this._BillNumberId != other._BillNumberId || this._EtypeID != other._EtypeID || this._PtypeID != other._PtypeID)
+			{
+				return false;
+			}
+			// A reversed range covers nothing, so it cannot collide with anything.
+			if (!this.IsRangeOrdered() || !other.IsRangeOrdered())
+			{
+				return false;
+			}
+			// With equal starts, two missing ones included, neither range is the higher one.
+			if (this._MinRegion == other._MinRegion)
+			{
+				return true;
+			}
+			return !(this._MinRegion >= other._MaxRegion) && !(other._MinRegion >= this._MaxRegion);
+		}
 	}
 }
